Several stopwatch tests pass without proving what their comments claim. In the Stop test, nothing separates the fourth Stop freezing row 4 from the fifth Stop halting the count. Carries are read only on row 1 and only after they happen, so a carry that comes one hundredth early would go unnoticed. The return from About checks row 1 only. No test shows that a restart after Again makes the next Stop freeze row 1 again, or that a run halted by five Stops can be reset and run again. These cases should be pinned down.

The tests drive the page the way the phone does: Launch navigates to the main page, Tap fires a button's click, and Pass advances the timer stand-in by whole seconds or fractions of them. The app's behaviour is described in the tests' own comments. Start begins counting on all four rows. Each Stop after Start freezes the next row in turn. A fifth Stop halts counting. Tapping the button again while it reads Again resets the rows and stops the count. Several of the existing checks are too weak to catch a broken version of these rules, and that is the flaw I want to fix.

The clearest case is the end of StopFreezesRowsInTurnThenHalts. The fourth Stop comes right after Pass(0.1), and the test reads the rows straight away into frozen, with row 4 at "00:00:00:85". Then it taps Stop a fifth time, passes a second and checks that nothing changed. If the fourth Stop did not freeze row 4, and only the fifth Stop stopped the timer, row 4 would still show 0.85 at both reads, so the test would pass anyway. The comment says each Stop freezes the next row, but no time passes between the fourth and fifth taps, so that claim goes untested for row 4. I will insert Pass(0.2) between them and check that the rows still equal frozen. Under the present lines a page that misses the row 4 freeze passes. Under the new lines, row 4 would read "00:00:01:05" after the extra 0.2 s and the check would fail. After the fifth Stop and the further second, I also check that the button still reads Again, because halting is not the same as resetting.

CarriesLeaveZeros has two gaps. First, it reads only Row(page, 1), although every row counts while nothing is frozen. A page that carried correctly on row 1 but not on row 3 would pass. Second, it reads only the instant after each carry: 1 s, 60 s and 3600 s. Those checks catch a seconds field that shows 60 instead of rolling over. They do not catch a carry that fires early, for example minutes ticking up at 59 seconds. So I will read the hundredth before each carry as well as the carry itself: 0.99 s gives "00:00:00:99", 59.99 s gives "00:00:59:99", and 3599.99 s gives "00:59:59:99". Each is followed by Pass(0.01) and the carried value. Every one of these reads covers all four rows through Rows(page), the same way the other tests do.

I split the passes as 0.99 + 0.01, then 58.99 + 0.01, then 3539.99 + 0.01. The totals are then exactly the values the comments name, and no fraction builds up beyond the hundredths the display shows. TimeSpan.FromSeconds on these values gives whole milliseconds, and the existing Pass(1.23) already relies on hundredth-level passes landing exactly, so I am not adding a new kind of rounding risk.

AboutOpensAndBackReturnsToTheRunningPage says the timer keeps counting on the main page while About is shown, but after GoBack it reads row 1 only. I will check all rows at "00:00:00:20". I will then pass 0.1 s more and expect "00:00:00:30" on every row. That shows the page is still live after it comes back on screen, not merely holding the value it had when it was left.

AgainResetsAndStartCountsFromZero shows that Again clears the rows and that a new Start counts from zero. It does not show that the freezing order starts over. In that test the first run used one Stop on row 1. If the page kept its count of Stops across the reset, the next Stop would freeze row 2 instead. After the existing 0.10 check I will tap Stop, pass 0.1 s and expect row 1 at "00:00:00:10" and the other three at "00:00:00:20".

The same reasoning applies more strongly after a full round. Once five Stops have halted the count, there is a further state that Again has to clear. The existing tests never reach Again from that state. So I will add a test that starts the watch, passes 0.3 s and taps Stop five times with no time between them. It then passes 0.2 s and expects every row at "00:00:00:30", and checks that the button still reads Again. Tapping it then resets all rows to zero, and 0.2 s later they still read zero. A new Start and 0.4 s give "00:00:00:40" on all rows. A Stop followed by 0.1 s gives row 1 at 0.40 and the rest at 0.50. The test therefore shows both that the halt is lifted and that the row order starts again at row 1.

Two smaller gaps belong to the same purpose. LaunchShowsMainPageAtZero reads the rows before any time has passed, so a page that began counting on launch would still show zeros. I will pass 0.5 s before the existing checks, so the zero rows and the Start caption then show that time alone does nothing. In StartCountsHundredthsOnAllRows I will add 0.77 s after the 1.23 s check and expect "00:00:02:00". That shows counting carries on across separate passes and that hundredths roll into seconds from a mid-second value, not only from the whole-second start that the carry test uses.

I considered a shared helper that asserts all rows equal one text, to shorten the new checks. The file already writes Assert.All(Rows(page), ...) inline wherever it wants every row, and Assert.Equal with a four-element array wherever rows differ. I will follow both forms so that the new checks read like the old ones and no new name is added. I also considered checking each of hours, minute, second and millsecond separately instead of through the joined row text. That would require knowing how each block is formatted on its own, and nothing in these tests states that. I leave Row as it is.

Because the timer stand-in is shared and Pass advances every started timer, timers left running by earlier tests keep ticking on their old pages. That does not affect the new checks. Each test reads only its own page, and each starts from a fresh App and a fresh Launch. The new test keeps to that pattern.

Edge cases are mostly about where time passes. The new Stop-test pass sits after frozen is captured and before the fifth tap, so all four rows should already be fixed. In the halt test the five Stops come with no time between them, so every row freezes at the same 0.30. That is why the later reads after the halt can expect one value across all rows. The reset check reuses the rule stated in the Again test: the tap while the button reads Again stops the count, so the 0.2 s after it leaves the rows at zero.

No check is dropped or loosened. Every single-row check becomes an all-row check with the same value, and every existing expectation keeps its text. The comments that describe the carry test and the end of the Stop test are reworded where new reads now sit between the steps they describe, so that they stay true.

@@ -53,6 +53,8 @@
     public void LaunchShowsMainPageAtZero()
     {
         MainPage page = Launch();
+        // Time passing before any tap counts nothing, so the rows below still read zero.
+        Pass(0.5);
         Assert.Same(app.RootFrame, app.RootVisual);
         Assert.All(Rows(page), r => Assert.Equal("00:00:00:00", r));
         Assert.Equal("Start", ((Button)page.FindName("Start")).Content);
@@ -66,6 +68,9 @@
         // 1.23 s shows as 01 seconds and 23 hundredths.
         Pass(1.23);
         Assert.All(Rows(page), r => Assert.Equal("00:00:01:23", r));
+        // Counting goes on across passes: 0.77 s more makes 2 s, carrying the hundredths.
+        Pass(0.77);
+        Assert.All(Rows(page), r => Assert.Equal("00:00:02:00", r));
         Assert.Equal("Again", ((Button)page.FindName("Start")).Content);
     }
 
@@ -90,10 +95,16 @@
         Tap(page, "Stop");
         string[] frozen = Rows(page);
         Assert.Equal(new[] { "00:00:00:50", "00:00:00:75", "00:00:00:75", "00:00:00:85" }, frozen);
-        // A fifth Stop halts counting, so a further second changes no row.
+        // The fourth Stop alone freezes row 4: time passing before the fifth Stop leaves every row,
+        // row 4 included at 0.85 s, as it was.
+        Pass(0.2);
+        Assert.Equal(frozen, Rows(page));
+        // A fifth Stop halts counting, so a further second still changes no row, and the button
+        // still reads Again.
         Tap(page, "Stop");
         Pass(1);
         Assert.Equal(frozen, Rows(page));
+        Assert.Equal("Again", ((Button)page.FindName("Start")).Content);
     }
 
     [Fact]
@@ -112,6 +123,38 @@
         Tap(page, "Start");
         Pass(0.1);
         Assert.All(Rows(page), r => Assert.Equal("00:00:00:10", r));
+        // The restart also starts the freezing over: the next Stop freezes row 1, not row 2.
+        Tap(page, "Stop");
+        Pass(0.1);
+        Assert.Equal(new[] { "00:00:00:10", "00:00:00:20", "00:00:00:20", "00:00:00:20" }, Rows(page));
+    }
+
+    [Fact]
+    public void AgainAfterAFullRoundOfStopsStartsAFreshRun()
+    {
+        MainPage page = Launch();
+        Tap(page, "Start");
+        Pass(0.3);
+        // Five Stops with no time between them freeze every row at 0.3 s and halt the count.
+        for (int i = 0; i < 5; i++)
+        {
+            Tap(page, "Stop");
+        }
+        Pass(0.2);
+        Assert.All(Rows(page), r => Assert.Equal("00:00:00:30", r));
+        Assert.Equal("Again", ((Button)page.FindName("Start")).Content);
+        // Again clears the rows after a halt too, and the count stays stopped until Start.
+        Tap(page, "Start");
+        Pass(0.2);
+        Assert.All(Rows(page), r => Assert.Equal("00:00:00:00", r));
+        Assert.Equal("Start", ((Button)page.FindName("Start")).Content);
+        // The next run counts on every row and its first Stop freezes row 1 again.
+        Tap(page, "Start");
+        Pass(0.4);
+        Assert.All(Rows(page), r => Assert.Equal("00:00:00:40", r));
+        Tap(page, "Stop");
+        Pass(0.1);
+        Assert.Equal(new[] { "00:00:00:40", "00:00:00:50", "00:00:00:50", "00:00:00:50" }, Rows(page));
     }
 
     [Fact]
@@ -127,7 +170,10 @@
         Pass(0.2);
         app.RootFrame.GoBack();
         Assert.Same(page, app.RootFrame.Content);
-        Assert.Equal("00:00:00:20", Row(page, 1));
+        Assert.All(Rows(page), r => Assert.Equal("00:00:00:20", r));
+        // Back on screen, the same page goes on counting.
+        Pass(0.1);
+        Assert.All(Rows(page), r => Assert.Equal("00:00:00:30", r));
         Assert.Equal("Again", ((Button)page.FindName("Start")).Content);
     }
 
@@ -136,12 +182,20 @@
     {
         MainPage page = Launch();
         Tap(page, "Start");
-        Pass(1);
-        Assert.Equal("00:00:01:00", Row(page, 1));
-        // Totals of 60 s and then 3600 s carry into minutes and hours.
-        Pass(59);
-        Assert.Equal("00:01:00:00", Row(page, 1));
-        Pass(3540);
-        Assert.Equal("01:00:00:00", Row(page, 1));
+        // The hundredth before each carry shows the smaller fields full, and the next hundredth
+        // carries; every row counts, so every row is read.
+        Pass(0.99);
+        Assert.All(Rows(page), r => Assert.Equal("00:00:00:99", r));
+        Pass(0.01);
+        Assert.All(Rows(page), r => Assert.Equal("00:00:01:00", r));
+        // Totals of 60 s and then 3600 s carry into minutes and hours, and not a hundredth sooner.
+        Pass(58.99);
+        Assert.All(Rows(page), r => Assert.Equal("00:00:59:99", r));
+        Pass(0.01);
+        Assert.All(Rows(page), r => Assert.Equal("00:01:00:00", r));
+        Pass(3539.99);
+        Assert.All(Rows(page), r => Assert.Equal("00:59:59:99", r));
+        Pass(0.01);
+        Assert.All(Rows(page), r => Assert.Equal("01:00:00:00", r));
     }
 }
